The medley top event data only gives raw ranking numbers, so each screen has to know for itself that a number not above zero means the user has no place. Let the data answer that directly, separately for event points and high score, with the existing ranking values unchanged.

The class exposes `userHighScoreRanking` as a plain int, and `userRanking` in the same way, with a summary that only says it is a ranking. Nothing there says what a value of zero means. The event top sub viewer fills in this knowledge itself: it compares each ranking with `> 0` before it formats the label. The convention belongs to the response data, yet it lives in a view, and any other screen that wants to show or hide a place would have to repeat the comparison and could easily get the bound wrong.

I want two read-only booleans next to the rankings, `isUserRanked` and `isUserHighScoreRanked`, each using exactly the bound the viewer uses. Turning the rankings into nullable ints would express the same idea, but it changes the type of properties that callers already compare and format, so the ints stay as they are. I also prefer computing the answer in the getter to storing it in the constructor, because a stored flag is a second copy of something the ranking already says. The two answers stay separate, since a user can have a place in one ranking and not in the other.

Take a response that gives 12 for `userRanking` and 0 for `userHighScoreRanking`. Today a caller receives 12 and 0 and has to interpret the zero. Afterwards it still receives 12 and 0, and it can also read true for `isUserRanked` and false for `isUserHighScoreRanked`. A ranking of 1 gives true, and a negative number gives false, which matches the viewer's comparison. The viewer keeps working with its own checks and can move to the new properties whenever someone next touches it.

The header comment says that only the reward flag is evaluated later, which would no longer be quite right, so it should mention that the ranked state is worked out on request from the rankings. The reward flag remains the only thing read later from the stored `AppData`. A test should pin down 1, 0 and a negative value for each ranking, plus one mixed case like the one above, so that the two properties cannot be wired to the same number.

@@ -1,7 +1,8 @@
 /*
  * Reads the medley event top response once in the constructor into typed properties. These cover
  * the rankings, event points, high score, stamina with its change time, the item block and a list
- * of ranking list ids. Only the reward flag is evaluated later, from the stored AppData.
+ * of ranking list ids. Whether the user holds a place is worked out on request from the
+ * rankings, and only the reward flag is evaluated later from the stored AppData.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,24 @@
     public int userHighScoreRanking { get; private set; }
 
     /// <summary>
+    /// ユーザ順位が付いているか？（0以下は順位なし）
+    /// </summary>
+    public bool isUserRanked {
+        get {
+            return userRanking > 0;
+        }
+    }
+
+    /// <summary>
+    /// ハイスコア順位が付いているか？（0以下は順位なし）
+    /// </summary>
+    public bool isUserHighScoreRanked {
+        get {
+            return userHighScoreRanking > 0;
+        }
+    }
+
+    /// <summary>
     /// EP数
     /// </summary>
     public int eventPoint { get; private set; }
